Make a soundset button fail cleanly when a press cannot be carried out. Today, pressing it before Initialize has completed still sends a selection to SyrinscapeManager and then dies on a null list. If the mood button prefab is missing or lacks its SyrinscapeMoodButton component, the press ends in a generic exception, and in the second case a stray button stays in the panel for good. Such presses should log an error naming the button, or the soundset and prefab, and return without throwing. An uninitialized button should announce nothing, and no spawned mood button should escape the next collapse.

Pressed announces the selection first and toggles the mood buttons second. Before Initialize has run, mySoundset and subPresets are both null, so the press hands null to SyrinscapeManager.SoundsetSelected and only afterwards fails on the list. By then the selection has already gone out. The comment on subPresets says Pressed must not be called that early, but nothing enforces it, and the exception that follows says nothing about which button is at fault.

The second weakness is in how mood buttons are built. CreateMoodButton passes the result of Resources.Load straight to Instantiate. If nothing is at that path, Unity rejects the null argument with a message that mentions neither the path nor the soundset. If the prefab exists without a SyrinscapeMoodButton, the clone is created, placed after the soundset button, and then the Initialize call on a null component throws. The clone is added to subPresets only after that call, so the list never learns about it.

Take a soundset named Tavern with three moods and a prefab without the component. Today the first press creates one clone, throws on the first mood and leaves subPresets.Count at 0. The second press therefore takes the expanding path again and leaves a second clone, and no later press removes either. With the prefab checked up front, both presses create nothing, and each logs that the moods of soundset 'Tavern' cannot be shown because prefab 'Prefabs/Music/Syrinscape/MoodButton' has no SyrinscapeMoodButton component. The stray clones probably also disturb SyrinscapeUIManager, which steps over children of its content panel for as long as they carry a soundset or mood button component.

I check the prefab once, before the loop, rather than inside CreateMoodButton. Every mood uses the same prefab, so a fault in it is a fault for all of them, and a check per mood would log the same sentence three times for Tavern. Checking the prefab itself, not a clone, also means there is nothing to clean up on failure. One small consequence is that a soundset with no moods now reports a broken prefab too, where it used to do nothing. I accept that, because the asset is broken either way and the press still creates nothing.

For the early press I log and return instead of throwing a clearer exception. Pressed is attached with onClick.AddListener, so there is no caller in a position to handle an exception, and an error logged with the component as context leads straight to the object in the editor. I test subPresets rather than mySoundset, because Initialize assigns the soundset before it creates the list. An Initialize that stops halfway can leave a soundset set and the list still null, and that button is no more usable than one never initialized. The guard has to sit above the announcement, otherwise the null selection still goes out.

One failure remains that the prefab check cannot foresee: the mood button's own Initialize may throw for a particular mood. I don't want a broad catch there, since it would hide a real bug in another class. Recording the clone in subPresets before calling Initialize is enough. The exception still surfaces, but the list is no longer empty, so the next press destroys whatever was built, the failed button included.

With a sound prefab and an initialized button nothing changes: the selection is still announced before the toggle, each clone still goes to the index right after the soundset button, and the moods still appear in reverse order. When the prefab is unusable the selection is also still announced, which I think is right, because choosing a soundset does not depend on being able to list its moods. The comment on subPresets has to change, as a press before Initialize becomes a handled case.

Tests should pin down that a press before Initialize raises no OnSoundsetSelected event and does not throw, that a missing prefab and one without the component each log one error per press and add no sibling, and that a mood whose Initialize throws leaves a button which the next press removes. An ordinary expand and collapse should sit beside them to guard the order.

@@ -2,7 +2,8 @@
  * A button for one soundset. When pressed, it selects the soundset and toggles a run of mood
  * buttons placed right after it under the same parent. It greys its label whenever any mood is
  * selected, and highlights it only when its own soundset is the selected one. It listens to
- * SyrinscapeManager events for this and unsubscribes when destroyed.
+ * SyrinscapeManager events for this and unsubscribes when destroyed. A press before Initialize, or
+ * a mood button prefab that cannot be used, is logged as an error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 
     /// <summary>
     /// Mood buttons this button has spawned; an empty list means the moods are collapsed. It is
-    /// null until Initialize runs, so Pressed must not be called before Initialize.
+    /// null until Initialize has completed; a press before that is logged and ignored.
     /// </summary>
     private List<GameObject> subPresets;
+
+    private const string MoodButtonPrefabPath = "Prefabs/Music/Syrinscape/MoodButton";
 
     public void Initialize(SyrinscapeSoundset soundset)
     {
@@ -35,6 +38,12 @@
 
     public void Pressed()
     {
+        // Checked before the announcement, so that an unusable button never sends out a selection.
+        if (this.subPresets == null)
+        {
+            Debug.LogError("Soundset button '" + base.name + "' was pressed before Initialize had completed; the press is ignored.", this);
+            return;
+        }
         SyrinscapeManager.SoundsetSelected(this.mySoundset);
         // The selection is announced before the mood buttons are toggled.
         this.TogglePresetButtons();
@@ -55,20 +64,43 @@
             this.subPresets = new List<GameObject>();
             return;
         }
+        GameObject prefab = this.LoadMoodButtonPrefab();
+        if (prefab == null)
+        {
+            return;
+        }
         foreach (SyrinscapeMood mood in this.mySoundset.Moods)
         {
-            this.CreateMoodButton(mood);
+            this.CreateMoodButton(mood, prefab);
         }
     }
 
-    private void CreateMoodButton(SyrinscapeMood mood)
+    /// <summary>
+    /// Loads the prefab that every mood button is built from. If it cannot be used, the reason is
+    /// logged once and null is returned, before any button has been created.
+    /// </summary>
+    private GameObject LoadMoodButtonPrefab()
     {
-        GameObject moodButton = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Music/Syrinscape/MoodButton"), base.transform.parent) as GameObject;
+        GameObject prefab = Resources.Load(MoodButtonPrefabPath) as GameObject;
+        if (prefab != null && prefab.GetComponent<SyrinscapeMoodButton>() != null)
+        {
+            return prefab;
+        }
+        string problem = prefab == null ? "is missing or is not a GameObject" : "has no SyrinscapeMoodButton component";
+        Debug.LogError("Cannot show the moods of soundset '" + this.mySoundset.Name + "': prefab '" + MoodButtonPrefabPath + "' " + problem + ".", this);
+        return null;
+    }
+
+    private void CreateMoodButton(SyrinscapeMood mood, GameObject prefab)
+    {
+        GameObject moodButton = UnityEngine.Object.Instantiate(prefab, base.transform.parent) as GameObject;
+        // Recorded before Initialize, so that the next toggle removes the button even if that call
+        // throws.
+        this.subPresets.Add(moodButton);
         // Each new button goes directly after the soundset button and pushes earlier ones down, so
         // moods A, B, C end up in the order C, B, A.
         moodButton.transform.SetSiblingIndex(base.transform.GetSiblingIndex() + 1);
         moodButton.GetComponent<SyrinscapeMoodButton>().Initialize(mood, this.mySoundset);
-        this.subPresets.Add(moodButton);
     }
 
     private void MoodSelected(SyrinscapeMood m)
